The ending cutscene always runs its full 33.5 seconds before the end canvas appears, and a player who has already seen it has no way out. The cutscene should be skippable straight to the end canvas, leaving the scene in the same state the full run leaves it.

Today the cutscene is a chain of coroutines started from OnTriggerEnter once Birkez is set. MarthaDelay hands off to CamKapat, which hands off to BitisCamAnimAc, which hands off to BitisCanvasAc. The only way to reach the end canvas is to wait for every WaitForSeconds in that chain: 9, then 0.5, then 19, then 5 seconds. Nothing can cut it short from outside, so a UI skip button has nothing to call.

I want a public skip method that a button can call. It stops the chain with StopAllCoroutines and then applies the final state directly. Shortening the delays would not work, because the chain would still run step by step. Calling the coroutines' bodies one after another would also be wrong, because each of them but the last starts the next one and would rebuild the chain. The final state follows from the chain itself. Martha is off. PlayerCopy is off, since CamKapat turns it off again half a second after MarthaDelay turns it on. BicaklanmaPref stays on. BaslangicCameraAnim is off. The player camera's OutlineEffect is disabled. BitisCameraAnim is on and AnimEskiCam is off. The exposure objects are swapped, and BitisCanvas is on. Player is already off from the trigger, so I leave it alone. EndMenuAc still takes over from the canvas as before.

There are two edge cases. Skipping before the trigger has fired must do nothing, because the cutscene has not started; Birkez tells me that. Skipping after the end menu is open must not bring BitisCanvas back over it, so EndMenu.activeSelf also makes the method return early. Skipping a second time while the canvas shows is harmless, because every call only sets the same states again. The file header describes the timed flow, so I add one sentence there about skipping.

Example: two seconds after entry, the present code has Martha active and BitisCanvas inactive, and the canvas would appear at 33.5 seconds. With the skip called at that moment, BitisCanvas and YeniBizimPozlama are active, and Martha, PlayerCopy and BaslangicCameraAnim are inactive at once. A test should cover four things. Skipping right after OnTriggerEnter gives that end state. Later waits no longer change anything, for example AnimEskiCam stays as the test sets it. A skip before the trigger changes no object. A skip after EndMenuAc leaves BitisCanvas off.

@@ -3,6 +3,7 @@
  * controls, swaps the player for the Martha object and starts the opening camera animation.
  * Chained coroutines then switch objects after 9, 0.5, 19 and 5 seconds, so the end canvas appears
  * 33.5 seconds after entry. EndMenuAc replaces that canvas with the end menu.
+ * CutsceneAtla skips a running cutscene straight to the end canvas with the same final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,25 @@
 		
 		BitisCanvas.SetActive(true);
 	}
+	public void CutsceneAtla()
+	{
+		// Only a running cutscene can be skipped, and never once the end menu is open.
+		if(!Birkez || EndMenu.activeSelf)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		Martha.SetActive(false);
+		PlayerCopy.SetActive(false);
+		BicaklanmaPref.SetActive(true);
+		BaslangicCameraAnim.SetActive(false);
+		PlayerCam.GetComponent<cakeslice.OutlineEffect>().enabled=false;
+		BitisCameraAnim.SetActive(true);
+		AnimEskiCam.SetActive(false);
+		EskiBizimPozlama.SetActive(false);
+		YeniBizimPozlama.SetActive(true);
+		BitisCanvas.SetActive(true);
+	}
 	/// <summary>
 	/// Controls has a joystick layout as child 0 and a d-pad layout as child 1. Only the active one
 	/// has its first two controls disabled, and the joystick layout is checked first.
